Product values come only from the item info resource, so a limited-time offer means changing the permanent data and changing it back afterwards. I want an optional, separate event resource that lists only the products and fields that differ, and a way to switch its values on and off during play without reloading. While the event is on, price, price text, single product and product list must all agree. It is off by default, and results then stay as they are now. During an event, changes made to returned products may no longer reach the loaded data.

All product data comes out of one table. Reset decodes itemInfoHashTable from the resource named by itemInfoJsonName, and the product getters read straight from it: the float price through Convert.ToSingle on the entry's "price", the text price through ToString on the same field, and the whole entry as it was loaded. Nothing sits between the stored entry and the caller, so the only way to run a temporary offer is to change the stored entry itself.

That is awkward because the permanent data then carries a temporary meaning. Someone has to put the old number back when the offer ends, and a reload is needed for the game to notice. I want the permanent entry left alone and the temporary values kept in a resource of their own, consulted only while the event is on.

The shape of that resource should be the one people already know: a ProductTable section with Idx_ keys, holding only what differs. An offer on one product is then one entry with one field. Everything the event does not mention falls through to the regular entry, so names, cost types or whatever else an entry holds need not be repeated, and cannot drift apart from the permanent data.

The simplest alternative is to merge the event into itemInfoHashTable once, inside Reset. That would leave every getter alone, but it loses the regular values: switching the event off would mean decoding everything again, and Reset replaces the other tables as well. The reward popup, for instance, takes an ArrayList out of DailyRewardTable, and I would rather not replace that table merely because a shop offer ends. So I overlay at lookup time and let a plain boolean decide.

The other tempting route is to adjust only the two price getters. That would be wrong, because OfflineManager reads a whole entry through GetPruductItem, while ReadyPopupController asks for a float price and a price text. If only the price getters knew about the event, a popup could show one number and the code working from the entry could use another. The overlay therefore has to cover the entry and the list too, and I want all four paths to pass through one merging rule rather than repeat it.

An example makes the gap concrete. Suppose Idx_7 has a regular price of 300 and the event resource holds Idx_7 with a price of 250. Today GetPruductItemPrice(7) gives 300, because the line reads the loaded entry directly and no other source exists. With the event on, ApplyProductEvent copies the entry, writes 250 over "price", and the same call gives 250; GetPruductItem(7) returns an entry whose price is also 250. With the event off, the helper hands back the loaded entry and the answer is 300 again, with no reload in between.

Copying matters here. If I wrote event fields into the loaded entry, the first lookup during an event would destroy the regular price and the switch would no longer work backwards. So the merge clones the entry first. The clone is shallow: a nested table inside an entry is still shared, which is fine because the merge only ever replaces top-level fields of the copy. The cost is one small clone per lookup of a product that is on offer, and nothing for the rest.

The list getter needs its own care. Its comment promises the section itself, so that changes made through the result change the loaded table. With the event off I keep exactly that, since the helper returns the section it receives. With the event on, it returns a cloned section in which the affected products are merged copies, and writes to that section or to those copies stay outside the loaded data. Untouched products in it are still the loaded entries. The comment has to say so, otherwise it becomes false.

I also decide that an event cannot introduce a product. If the event resource holds Idx_99 and the regular section does not, the list skips it, and the single-product lookups never reach the overlay because they check actorInfo.Contains(keyItem) first. Suppose the regular section holds 68 products and the event names Idx_7 and Idx_99: the list still holds 68 keys, with only Idx_7 differing. That keeps the list and the single lookups in agreement, and a typing mistake in a key cannot put a half-filled product in the shop.

Null fields deserve a rule of their own. A JSON null for "price" would, if copied, turn into 0 in the float getter, since Convert.ToSingle gives 0 for a null object, and would throw in the text getter on ToString. Neither is a sensible offer, so a null field in the event leaves the regular value in place. An explicit 0 is different: it is a real value and passes through, so a free item during an event remains possible.

Loading has to be optional as well. Existing scenes and prefabs have no name for the new resource, and I do not know what the resource manager does with an empty one; it probably fails or complains. So Reset asks for the event resource only when a name is set and otherwise leaves the event table null. The load does not depend on the switch, because the switch must work later without another Reset. A root that is not an object ends up as null through the as cast, as it does for the neighbouring tables, and then no overlay applies.

The switch is a serialized boolean that starts false, exposed through a property with a setter. Starting false means that a resource can be shipped and named ahead of time without affecting anyone. Existing callers keep their signatures, and while the switch is off they get the same objects and values as today. Turning it on with no event data is harmless, since the section lookup simply gives null.

Two things still have to be checked outside these lines. SmShopSlotController takes the product list, and if it keeps it while the event is toggled, it will show the old values until it asks again; the code that flips the switch should probably refresh open shop views. If a server settles purchases in the online game, it has to know the event values too, because this overlay only governs what the client reads.

A test should pin down the switch first: the same index gives 300, then 250, then 300 as the event goes on and off, in float, text and entry form alike. It should also assert that the loaded entry still says 300 after an event lookup, that a field missing or null in the event keeps its regular value, and that an explicit 0 is honoured. For the list, it should check that the result is the loaded section itself while the event is off, that it holds the merged price while it is on, and that an unknown key does not appear. Finally, Reset with no event name should leave every product result as it is now, even with the switch on.

@@ -5,7 +5,8 @@
  * and walk one or two levels of keys, returning null, 0 or "0" when a table or key is missing. A
  * few index nested entries directly and throw when those are absent. Four tables are also exposed
  * as properties, and the rank getters read the base tables through
- * ModelManager.Instance.LocalDataStorage.
+ * ModelManager.Instance.LocalDataStorage. An optional event resource can lay temporary values over
+ * the products of the item info table; the product getters apply it while UseProductEvent is on.
  */
 using Telreto.FxR;
 using System;
@@ -66,6 +67,28 @@
         [SerializeField]
         private string itemInfoJsonName;
         private Hashtable itemInfoHashTable;
+
+        /// <summary>
+        /// Optional data text resource with temporary product values for an event. It has the same
+        /// ProductTable section and Idx_ keys as the item info resource, but needs to hold only the
+        /// products and fields that differ. Without a name there is no event data.
+        /// </summary>
+        [SerializeField]
+        private string productEventJsonName;
+        private Hashtable productEventHashTable;
+
+        [SerializeField]
+        private bool useProductEvent;
+        /// <summary>
+        /// Switches the event values on or off for all product getters. The event data is loaded by
+        /// Reset either way, so a change takes effect on the next lookup without a reload. Results
+        /// that were handed out before the change keep their values.
+        /// </summary>
+        public bool UseProductEvent
+        {
+            get { return useProductEvent; }
+            set { useProductEvent = value; }
+        }
 
         [SerializeField]
         private string upgradeJsonName;
@@ -195,6 +218,11 @@
             actorBaseHashTable = MiniJSON.jsonDecode(ResourceManager.Instance.LoadDataTextResource(actorBaseJsonName)) as Hashtable;
             weaponBaseHashTable = MiniJSON.jsonDecode(ResourceManager.Instance.LoadDataTextResource(weaponBaseJsonName)) as Hashtable;
             itemInfoHashTable = MiniJSON.jsonDecode(ResourceManager.Instance.LoadDataTextResource(itemInfoJsonName)) as Hashtable;
+            // The event resource is optional, so it is only requested when a name is set. It is
+            // loaded even while the event is off, so that the switch needs no reload.
+            productEventHashTable = string.IsNullOrEmpty(productEventJsonName)
+                ? null
+                : MiniJSON.jsonDecode(ResourceManager.Instance.LoadDataTextResource(productEventJsonName)) as Hashtable;
             upgradeHashTable = MiniJSON.jsonDecode(ResourceManager.Instance.LoadDataTextResource(upgradeJsonName)) as Hashtable;
             dailyRewardTable = MiniJSON.jsonDecode(ResourceManager.Instance.LoadDataTextResource(dailyRewardJsonName)) as Hashtable;
             preferPartyHashTable = MiniJSON.jsonDecode(ResourceManager.Instance.LoadDataTextResource(preferPartyJsonName)) as Hashtable;
@@ -279,7 +307,10 @@
 
                 if (actorInfo.Contains(keyItem))
                 {
-                    return Convert.ToSingle((actorInfo[keyItem] as Hashtable)["price"]);
+                    // A running event may replace the regular price.
+                    Hashtable product = ApplyProductEvent(keyItem, actorInfo[keyItem] as Hashtable);
+
+                    return Convert.ToSingle(product["price"]);
                 }
                 else
                 {
@@ -310,7 +341,10 @@
 
                 if (actorInfo.Contains(keyItem))
                 {
-                    return (actorInfo[keyItem] as Hashtable)["price"].ToString();
+                    // Same event rule as GetPruductItemPrice, so both forms show one price.
+                    Hashtable product = ApplyProductEvent(keyItem, actorInfo[keyItem] as Hashtable);
+
+                    return product["price"].ToString();
                 }
                 else
                 {
@@ -340,7 +374,8 @@
 
                 if (actorInfo.Contains(keyItem))
                 {
-                    return actorInfo[keyItem] as Hashtable;
+                    // The loaded entry itself, or a merged copy when a running event changes it.
+                    return ApplyProductEvent(keyItem, actorInfo[keyItem] as Hashtable);
                 }
                 else
                 {
@@ -353,9 +388,83 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// ProductTable section of the event resource, or null while the event is switched off or
+        /// has no usable data. All product getters depend on this one check, so they always agree
+        /// on whether the event applies.
+        /// </summary>
+        private Hashtable GetProductEventSection()
+        {
+            if (!useProductEvent || productEventHashTable == null)
+                return null;
+
+            return productEventHashTable["ProductTable"] as Hashtable;
+        }
+
+        /// <summary>
+        /// Lays the event fields of one product over its regular entry. The result is a copy, so
+        /// the loaded entry keeps its regular values for when the event ends. A product that the
+        /// event does not mention comes back as the same object.
+        /// </summary>
+        private Hashtable ApplyProductEvent(string keyItem, Hashtable product)
+        {
+            Hashtable eventSection = GetProductEventSection();
+
+            if (product == null || eventSection == null)
+                return product;
+
+            Hashtable eventInfo = eventSection[keyItem] as Hashtable;
+
+            if (eventInfo == null)
+                return product;
+
+            Hashtable merged = product.Clone() as Hashtable;
+
+            foreach (DictionaryEntry field in eventInfo)
+            {
+                // A null field leaves the regular value in place, while an explicit 0 counts.
+                if (field.Value != null)
+                {
+                    merged[field.Key] = field.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Applies the event to the whole product section. Without a running event the section
+        /// itself comes back, otherwise a copy in which only the products on offer are replaced.
+        /// </summary>
+        private Hashtable ApplyProductEventToList(Hashtable products)
+        {
+            Hashtable eventSection = GetProductEventSection();
+
+            if (eventSection == null)
+                return products;
+
+            Hashtable merged = products.Clone() as Hashtable;
+
+            foreach (DictionaryEntry eventEntry in eventSection)
+            {
+                string keyItem = eventEntry.Key as string;
+
+                // An event can only change known products. The single product getters do not find
+                // an unknown key either.
+                if (products.Contains(keyItem))
+                {
+                    merged[keyItem] = ApplyProductEvent(keyItem, products[keyItem] as Hashtable);
+                }
+            }
+
+            return merged;
+        }
+
         /// <summary>
         /// Returns the ProductTable section itself rather than a copy, so changes made through the
-        /// result change the loaded table.
+        /// result change the loaded table. While a product event is running the result is a copy
+        /// with the event values, and changes to it or to its replaced products are not kept.
         /// </summary>
         public Hashtable GetPruductItemList()
         {
@@ -368,7 +477,7 @@
 
                 if (actorInfo != null)
                 {
-                    return actorInfo;
+                    return ApplyProductEventToList(actorInfo);
                 }
                 else
                 {
